In CAMSegPoly3, the formula for the constant jerk per unit X is written out separately in the validity check of CalcParams and in CalcMinMax, and CalcParams also works out the X span several times. A correction to one copy could leave the accepted fit and the recorded jerk range disagreeing. State the jerk formula once and simplify CalcParams, with all results unchanged.

CalcParams computes `_cp1.X - _cp0.X` three times: once for each end velocity it scales, and once more as `dx` for the jerk check. It then evaluates `6*_p3 / (dx*dx*dx)` and compares the result with the J of both end points. CalcMinMax computes the same span again and writes the same quotient twice, for `_dMinJ` and `_dMaxJ`. The formula therefore stands in three places, although a cubic has only one jerk value. If someone corrected the scaling in one method only, a segment could be accepted for one jerk and report another.

I want one private method, `CalcJerk`, that takes the span from the two points and returns the jerk per unit X. CalcParams calls it after `_p3` is assigned, and that order matters because the method reads the field. CalcMinMax calls it once and stores the value in both extremes. I considered storing the jerk in a field during CalcParams, but that would add state that has to stay in step with `_p3` and the points. Computing it on demand keeps CalcMinMax working from the current `_p3` and the current points, as it does now. GetJStandard is probably not a candidate for the same method, because the Standard methods appear to work in t, whereas this value is per unit X.

In CalcParams, a single `dx` at the top is enough for both velocities, and each local can be declared where it gets its value. The multiplication is the same: V = 2 over a span of 0.5 still gives a slope of 1 in t. The method keeps its own `dx` for this scaling, while `CalcJerk` computes the span itself. That leaves one repeated subtraction, which I accept so that the method needs no argument that a caller could get wrong.

Take y0 = 0, y1 = 1, both velocities 0, and X running from 0 to 2. `_p3` is -2, so the present lines give -12 / 8 = -1.5 in the check and in both extremes, and the new lines give -1.5 in the same places. CalcParams returns true only if both points have a J within `_cEpsilon` of -1.5. If both points instead lie at X = 3, the divisor is zero and the quotient is negative infinity. Both comparisons are then false, so CalcParams returns false, before and after. With equal Y values as well, `_p3` is 0 and the quotient is NaN, which also yields false. I add no guard for a zero span, since that would change what CalcMinMax records.

A test should pin down the -1.5 case through both methods, with matching and non-matching J values, and the shared-X case returning false. One more useful case has non-zero velocities over a span other than 1, because that exercises the scaling. The tests I know of create the segment with the parameterless constructor, which this work does not touch. The new method is private, so callers gain no new member to depend on.

@@ -57,19 +57,15 @@
 
 		public override bool CalcParams()
 		{
-			double	y0, y1, v0;
-			double	v1;
-
-			y0 = _cp0.Y;
-			y1 = _cp1.Y;
-			v0 = _cp0.V;
-			v1 = _cp1.V;
+			double	dx = _cp1.X - _cp0.X;
+			double	y0 = _cp0.Y;
+			double	y1 = _cp1.Y;
 
 			// End velocities are per unit X, while t runs from 0 to 1 across the span. Multiplying
 			// by X1 - X0 turns them into slopes in t; for example, V = 2 over a span of 0.5
 			// becomes 1.
-			v1 *= (_cp1.X - _cp0.X);
-			v0 *= (_cp1.X - _cp0.X);
+			double	v0 = _cp0.V * dx;
+			double	v1 = _cp1.V * dx;
 
 			_p0 = y0;
 			_p1 = v0;
@@ -78,13 +74,20 @@
 			_p2 = 3 * (y1-y0) - v1 - 2*v0;
 			_p3 = 2 * (y0-y1) + v1 +   v0;
 
-			// A cubic has constant jerk 6*p3 in t, i.e. 6*p3/(X1-X0)^3 per unit X. The fit counts as
-			// valid only if both end points ask for that jerk within _cEpsilon.
+			// The fit counts as valid only if both end points ask for the jerk of the cubic within
+			// _cEpsilon. When both points share an X, j is infinite or NaN. Both comparisons are
+			// then false, so the method returns false.
+			double	j = CalcJerk();
+			return Math.Abs(_cp0.J - j) < _cEpsilon && Math.Abs(_cp1.J - j) < _cEpsilon;
+		}
+
+		/// <summary>
+		/// Constant jerk of the cubic: 6*p3 in t, i.e. 6*p3/(X1-X0)^3 per unit X, which is returned.
+		/// </summary>
+		private double CalcJerk()
+		{
 			double	dx = _cp1.X - _cp0.X;
-			// When both points share an X, dx is zero and j becomes infinite or NaN. Both
-			// comparisons are then false, so the method returns false.
-			double	j = 6*_p3 / (dx*dx*dx);
-			return Math.Abs(_cp0.J - j) < _cEpsilon && Math.Abs(_cp1.J - j) < _cEpsilon;
+			return 6 * _p3 / (dx*dx*dx);
 		}
 
 		public override bool CalcMinMax()
@@ -97,9 +100,9 @@
 			_dMaxV = 0;
 			_dMinA = 0;
 			_dMaxA = 0;
-			double	dx = _cp1.X - _cp0.X;
-			_dMinJ = 6 * _p3 / (dx*dx*dx);
-			_dMaxJ = 6 * _p3 / (dx*dx*dx);
+			double	j = CalcJerk();
+			_dMinJ = j;
+			_dMaxJ = j;
 			return true;
 		}
 
